Both factory methods of GamesHubApplicationMultiBar repeat the same steps for choosing the starting pane's bar, and only the Panorama one explains why a negative index becomes the first pane. State that rule once so the two cannot drift apart. Callers should notice no difference.

Each CreateAppBarList overload ends the same way: it reads selectedIndexFunc, replaces a negative result with 0 and passes the outcome to SetCurrentAppBarByIndex. The Panorama version says that -1 means nothing is selected yet, while the Pivot version has the bare check. Someone adjusting the starting rule has to find both copies, and nothing in the Pivot one says why the check is there.

By this point nothing depends on the control type any more, because selectedIndexFunc already hides whether a Panorama or a Pivot is behind it. That makes this tail the natural part to share, as a private instance method, SelectInitialAppBar, which both factories call. I could go further and merge the argument checks and the subscription, but those touch the concrete control and its own SelectionChanged event, so a merge would need extra delegates for little gain. I also don't want to move the negative check into SetCurrentAppBarByIndex: that method probably serves later selection changes too, and a negative index there should keep whatever treatment it has now.

Math.Max with 0 expresses the same rule as the if block. With a SelectedIndex of -1, the present lines set initialIndex to 0 and pass 0; the new method computes the larger of -1 and 0 and also passes 0. With a SelectedIndex of 2, both pass 2. There is no upper limit in these lines, and I add none, so an index past the end of the list still reaches SetCurrentAppBarByIndex unchanged.

The call stays after the subscription and before the return, so the note about reading CurrentAppBar after creation remains true and stays where it is. The explanation of -1 moves to the shared method, where it covers both controls. The public signatures are untouched, so a page that passes a pivot with null entries for some panes compiles as before. A test should create a bar set from each control type, once with nothing selected and once with a later pane selected, and check that CurrentAppBar matches the first entry and the selected entry respectively.

@@ -79,17 +79,9 @@
             panorama.SelectionChanged += gamesHubAppMultiBar.MultiPaneControl_SelectionChanged;
             gamesHubAppMultiBar.cleanUpSelectionChanged = () => { panorama.SelectionChanged -= gamesHubAppMultiBar.MultiPaneControl_SelectionChanged; };
 
-            int initialIndex = gamesHubAppMultiBar.selectedIndexFunc();
-            // A SelectedIndex of -1, meaning nothing is selected yet, is treated as the first
-            // pane.
-            if (initialIndex < 0)
-            {
-                initialIndex = 0;
-            }
-
             // Goes through the property setter, but nothing can have subscribed yet, so callers
             // read CurrentAppBar after creation to get the first bar.
-            gamesHubAppMultiBar.SetCurrentAppBarByIndex(initialIndex);
+            gamesHubAppMultiBar.SelectInitialAppBar();
 
             return gamesHubAppMultiBar;
         }
@@ -117,15 +109,17 @@
             pivot.SelectionChanged += gamesHubAppMultiBar.MultiPaneControl_SelectionChanged;
             gamesHubAppMultiBar.cleanUpSelectionChanged = () => { pivot.SelectionChanged -= gamesHubAppMultiBar.MultiPaneControl_SelectionChanged; };
 
-            int initialIndex = gamesHubAppMultiBar.selectedIndexFunc();
-            if (initialIndex < 0)
-            {
-                initialIndex = 0;
-            }
-
-            gamesHubAppMultiBar.SetCurrentAppBarByIndex(initialIndex);
+            gamesHubAppMultiBar.SelectInitialAppBar();
 
             return gamesHubAppMultiBar;
+        }
+
+        /// <summary>
+        /// A SelectedIndex of -1, meaning nothing is selected yet, is treated as the first pane.
+        /// </summary>
+        private void SelectInitialAppBar()
+        {
+            this.SetCurrentAppBarByIndex(Math.Max(this.selectedIndexFunc(), 0));
         }
 
         /// <summary>
